Carrying metadata from one document to another is all or nothing: copying throws away every item, the link and the user ID that the target facade held. I want to bring one document's items into a document that already has its own, choose which side wins when both hold the same item, and then store just the items that came across. The target's link, user ID and publish type must stay. Plain copying also needs to be safer: copying a facade onto itself must not empty it, and copying from a facade that is not loaded must fail with the usual InvalidOperationException and leave the target untouched.

CopyDataTo is a replacement. It gives the target facade a fresh DocumentData, sets Link and UserID from the source, and fills a new item list with clones. Whatever the target held in memory beforehand is gone. That suits a document created from another one, but it is wrong for a document that already carries items of its own.

Take a source with items A and B and a target with its own version of A, call it A2, plus C. After the present CopyDataTo the target holds clones of A and B. C has vanished from memory and A2 has been overwritten without anyone choosing that. If the target facade then serializes its full data, the loss probably reaches the document as well.

The method also has two sharper edges, both caused by the order in which it works. It modifies the target before it has finished reading the source. If the source was never loaded, its _docData is null, so the read of Link fails with a NullReferenceException. By then the target has already been handed an empty DocumentData and a false loaded flag.

The second edge is copying a facade onto itself. In that case documentFacade and this are the same object, so assigning the new DocumentData discards the very data about to be read. Link and UserID are then copied from the empty object to itself, and the loop runs over the list that has just been created. A facade holding A and B ends up with no items, and nothing is thrown. The flag still says loaded, so a later full save would treat that emptiness as real data.

The main need is a merge, and I add it as MergeDataTo beside CopyDataTo instead of changing what CopyDataTo means. Existing callers probably rely on replacement when they prepare a new document, and a silent switch to merging would leave stale items behind for them. Two methods with distinct names make the choice visible where the call is made.

Items are matched on ItemGuid, which the header of DeleteItem's world already treats as identity in spirit, but I rely here only on the property itself. I compare with Object.Equals, so the comparison does not depend on whether the property is a string or a Guid, and a null value does not break it. I compare the source item and not its clone, so a match does not depend on how Clone treats the identifier.

When both sides hold the same item there is no answer that is always right. Two documents derived from one ancestor may each have been edited, and only the caller knows which is newer. So the caller passes an ItemConflictResolution of KeepTarget or ReplaceTarget. I prefer an enum to a boolean because a bare true at the call site would say nothing about which side wins.

With the same example, KeepTarget gives the target A2, C and a clone of B, and returns a list holding only that clone. ReplaceTarget gives a clone of A, then C, then a clone of B, and returns both clones. A replaced item keeps its position, and new items go to the end in source order, so the target's own order is not disturbed.

Link, UserID and the publish type of the target stay as they are in a merge. They describe the document as a whole and not its items, and the receiving document keeps its identity. The consequence is that merging into a document without any metadata yields items but no link or user ID. CopyDataTo remains the right call there, and the comment on the new method spells out which values stay.

The target may not have been loaded when the merge starts, so the merge runs EnsureDocDataInstance on it. Without that, items already stored in the target document would be missed, and conflicts with them would go unnoticed. The source is different: I read it through DocData, so a source that is not loaded raises InvalidOperationException, as the class comment promises. That read comes before the target is loaded, so a misuse of the source has no effect on the target at all.

The merge builds a separate list and assigns it to the target only once the loop is done. If a clone throws halfway, the target keeps its old list. The price is that code holding a reference to the earlier list object does not see the merged items, and CopyDataTo has the same effect today. A null DocumentItems counts as an empty list in the merge, because I do not want the result to hinge on whether a new DocumentData creates one.

Storing needs some thought. A merge changes memory only, just as the item part of a copy does. A clone may well carry over its source's changed state, so I should not assume that SerializeChangedItems would pick it up; that still has to be checked. The returned list avoids the question: the target's new SerializeItems passes each item to SerializeItem and counts how often it returns true. The rest of the target's items need not be rewritten.

For CopyDataTo I keep the result and reorder the work. A self-copy returns at once, so the facade with A and B still has A and B. Otherwise the source is read through DocData, the complete copy is built, and only then do the target's data and flag change. The flag can simply become true, because the source has passed its loaded check by that point. The publish type handling after that stays as it is. The comment on the flag needs to follow, since it describes who sets and who checks it. The new methods live on the class and not on IDocVariableFacade, so a caller that holds only the interface has to use the concrete type for now.

Tests should pin down both conflict modes with the A, B, A2 and C example, including the order and the returned list, and that Link, UserID and publish type of the target survive. They should also cover a target that has stored items but is not loaded yet, a merge and a copy of a facade onto itself, and a copy from an unloaded source. In that last case the test should check both the InvalidOperationException and that the target's earlier data is still there. One more case is worth having: two source items with the same ItemGuid, where the second meets the first as a conflict and follows the chosen mode.

@@ -5,6 +5,9 @@
  * throw InvalidOperationException. Loading happens once: existing variables are read, or an empty
  * DocumentData is created when none exist, and later calls return immediately. The publish type is
  * kept apart from DocumentData, as one raw variable holding the enum's integer value.
+ * CopyDataTo replaces the metadata of another facade, while MergeDataTo adds this facade's items
+ * to the ones the other facade already has. Both change those items in memory only; they reach
+ * the other document when its facade serializes them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +22,22 @@
 
 namespace SelraNia.Document.Office.Word.V2003.Variables
 {
+    /// <summary>
+    /// Says which item survives a merge when both documents hold an item with the same ItemGuid.
+    /// </summary>
+    public enum ItemConflictResolution
+    {
+        KeepTarget,
+        ReplaceTarget
+    }
+
     public class DocVariableFacade : IDocVariableFacade
     {
         WordApp.Document _document;
         /// <summary>
-        /// Set to true only by EnsureDocDataInstance, or copied by CopyDataTo. The DocData getter
-        /// and SerializeDocData check it.
+        /// Set to true only by EnsureDocDataInstance, which MergeDataTo also runs on its target,
+        /// and by CopyDataTo on its target. The DocData getter and SerializeDocData check it, and
+        /// CopyDataTo and MergeDataTo read their source through that getter.
         /// </summary>
         private bool _dataDeserialized = false;
 
@@ -109,6 +122,25 @@
             return _variableManager.StoreItem(item);
         }
 
+        /// <summary>
+        /// Stores the given items one by one and returns for how many of them SerializeItem
+        /// returned true. It is meant for the list that MergeDataTo returns, so that the other
+        /// items of the document need not be written again.
+        /// </summary>
+        public int SerializeItems(IEnumerable<DocumentItem> items)
+        {
+            ExceptionHelper.ThrowIfArgumentNull(items, "items");
+            int storedCount = 0;
+            foreach (DocumentItem item in items)
+            {
+                if (this.SerializeItem(item))
+                {
+                    storedCount++;
+                }
+            }
+            return storedCount;
+        }
+
         public void SerializeCommonData()
         {
             _variableManager.StoreCommonData(_docData);
@@ -137,23 +169,32 @@
         /// <summary>
         /// The target must be a DocVariableFacade. Link and UserID are copied, each item is cloned,
         /// and the publish type is written straight into the target document's variables. This
-        /// facade's _docData must already be loaded.
+        /// facade must already be loaded, which is checked before the target is changed. Copying a
+        /// facade onto itself does nothing.
         /// </summary>
         public void CopyDataTo(IDocVariableFacade otherFacade)
         {
             DocVariableFacade documentFacade = (DocVariableFacade)otherFacade;
-            documentFacade._dataDeserialized = this._dataDeserialized;
-            documentFacade._docData = new DocumentData();
-            documentFacade._docData.Link = this._docData.Link;
-            documentFacade._docData.UserID = this._docData.UserID;
-
-            documentFacade._docData.DocumentItems = new List<DocumentItem>();
-            foreach (DocumentItem item in _docData.DocumentItems)
-            {
-                // The target's DocData getter passes its check only because the loaded flag was
-                // copied to the target first.
-                documentFacade.DocData.DocumentItems.Add((DocumentItem)item.Clone());
-            }
+            if (documentFacade == this)
+            {
+                return;
+            }
+
+            // The copy is completed before the target receives it, so a failure on the way leaves
+            // the target's data as it was.
+            DocumentData sourceData = this.DocData;
+            DocumentData copiedData = new DocumentData();
+            copiedData.Link = sourceData.Link;
+            copiedData.UserID = sourceData.UserID;
+
+            copiedData.DocumentItems = new List<DocumentItem>();
+            foreach (DocumentItem item in sourceData.DocumentItems)
+            {
+                copiedData.DocumentItems.Add((DocumentItem)item.Clone());
+            }
+
+            documentFacade._docData = copiedData;
+            documentFacade._dataDeserialized = true;
 
             DocumentPublishType? publishType = this.GetPublishType();
             if (publishType.HasValue)
@@ -162,12 +203,82 @@
             }
         }
 
+        /// <summary>
+        /// Adds clones of this facade's items to the target, which must be a DocVariableFacade and
+        /// is loaded first if necessary. The target keeps its other items, its Link, its UserID
+        /// and its publish type. When both sides hold an item with the same ItemGuid,
+        /// conflictResolution decides; a replacing item takes the position of the replaced one.
+        /// Nothing is written to the target document. The clones that were taken over are
+        /// returned, ready for SerializeItems of the target.
+        /// </summary>
+        public List<DocumentItem> MergeDataTo(IDocVariableFacade otherFacade, ItemConflictResolution conflictResolution)
+        {
+            DocVariableFacade documentFacade = (DocVariableFacade)otherFacade;
+            List<DocumentItem> takenItems = new List<DocumentItem>();
+            if (documentFacade == this)
+            {
+                return takenItems;
+            }
+
+            // The source is read first, so the target is not even loaded if this facade is not.
+            List<DocumentItem> sourceItems = GetItemList(this.DocData);
+            documentFacade.EnsureDocDataInstance();
+            List<DocumentItem> mergedItems = GetItemList(documentFacade.DocData);
+
+            foreach (DocumentItem item in sourceItems)
+            {
+                int index = IndexOfItem(mergedItems, item);
+                if (index >= 0 && conflictResolution == ItemConflictResolution.KeepTarget)
+                {
+                    continue;
+                }
+
+                DocumentItem clonedItem = (DocumentItem)item.Clone();
+                if (index >= 0)
+                {
+                    mergedItems[index] = clonedItem;
+                }
+                else
+                {
+                    mergedItems.Add(clonedItem);
+                }
+                takenItems.Add(clonedItem);
+            }
+
+            documentFacade.DocData.DocumentItems = mergedItems;
+            return takenItems;
+        }
+
         private void EnsureVariablesDeserialized()
         {
             if (!DataDeserialized)
             {
                 throw new InvalidOperationException("Metadata properties cannot be accessed before metadata has been loaded.");
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the items of data, so that changing it leaves data alone.
+        /// </summary>
+        private static List<DocumentItem> GetItemList(DocumentData data)
+        {
+            if (data.DocumentItems == null)
+            {
+                return new List<DocumentItem>();
+            }
+            return new List<DocumentItem>(data.DocumentItems);
+        }
+
+        private static int IndexOfItem(List<DocumentItem> items, DocumentItem searchedItem)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (Object.Equals(items[i].ItemGuid, searchedItem.ItemGuid))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         const string PUBLISH_TYPE_VARIABLE_NAME = "PublishType";
